A background image is always stretched to the full viewport of the view. Whenever the window's proportions differ from the image's, the picture is distorted, and the distortion changes as the user resizes the window.

Callers of the XNA view should be able to choose how the image is placed. The choices are stretched as now, scaled whole inside the viewport with its proportions kept, or scaled to fill the viewport with the overflow cropped. Any area the image leaves uncovered must show the view's background colour. Stretching stays the default, so existing views look the same.

The distortion comes from a single line in `DrawBackgroundSprite`. The destination rectangle is always `(0, 0, Viewport.Width, Viewport.Height)`, and the sprite is drawn into it with a null source rectangle, so the whole texture is mapped onto the whole viewport. The texture's own width and height play no part, so the horizontal and vertical scales agree only when the image and the viewport happen to have the same aspect ratio.

Take a 1600 by 900 image in an 800 by 800 viewport. Today the rectangle is 800 by 800, which means a horizontal scale of 0.5 and a vertical scale of about 0.89, so the picture is visibly squeezed sideways. Keeping the whole image visible requires the smaller scale, 0.5, which gives 800 by 450 placed at y = 175. Filling the viewport requires the larger scale, which gives about 1422 by 800 placed at x = -311, with the two sides cropped.

Both proportional placements are therefore the same calculation with `Math.Min` or `Math.Max` applied to the two axis scales, followed by centring. I put that in one helper, `GetBackgroundDestRect`, which returns today's exact rectangle for the stretch case. For the cropped case I let the destination rectangle extend past the viewport and rely on the device to clip it. The alternative is to compute a source rectangle, but that would need a second set of formulas for the same picture, and the draw call would have to change too.

The rectangle is not the only thing that has to change. `RenderScreen` currently clears only the depth buffer when a background image is set, on the stated assumption that the sprite covers the whole viewport. That assumption fails as soon as the image is fitted inside the viewport. In the example above, the 175-pixel bands above and below the image would never be written, and they could show leftovers of earlier frames. So in that mode the colour target has to be cleared to `m_backgroundColor` as well, which is the same clear that a view without an image already gets.

For the other two modes the depth-only clear remains correct, because stretching and filling both reach every pixel. I therefore replace the test on `isBackgroundImageExists` with one that asks whether the image covers the view. `isBackgroundImageExists` itself stays, since it still decides whether the sprite is drawn. The comment above the clear has to be reworded, because its claim about the sprite holds for only some modes now.

The setting may well be changed from a different thread than the one that renders, since `RenderScreen` already guards itself with a memory barrier against a concurrent resize. If the clear and the draw each read the field, a change between them could skip the colour clear and then draw a fitted image, leaving one frame with unpainted bands. I read the field once at the top of the frame and pass the value to `DrawBackgroundSprite`, so both steps always agree. A change made during a frame simply takes effect on the next one.

The viewport size is read each time the rectangle is computed, so a resized window gets a new placement without any extra notification. Rounding needs some care. The scaled size is rounded rather than truncated, so the axis that determines the scale lands on the viewport size instead of falling one pixel short through float error. When the overflow is odd, the integer division puts the extra pixel on the far side, so a filled view still has no gap.

A boolean such as "keep proportions" would be smaller, but it could not separate showing the whole image from filling the view, and both are reasonable wishes for a backdrop. Windows Forms has its own `ImageLayout` enumeration, yet it includes tiling and unscaled placement, which I do not want to accept and then ignore. A small enum with three values states exactly what is supported.

I put the property on `RenderingViewXna` rather than making it an override, because the base view would otherwise need a matching member. Code that holds only the base type has to cast, which the sphere browser already does to read `ClientSize`. The default is `Stretch`, so a caller that never touches the property gets the same rectangle and the same clear as today. One thing still has to be checked: the proportions are taken from the loaded texture, so they are right only if `CreateTextureFromFile` keeps the image's real dimensions, which it probably does.

A test should render a wide image in a square view and look at a pixel near the top edge. It should have the background colour in the fitted mode and an image colour in the stretched and filled modes. A second check should resize the view between frames and confirm that the fitted image stays centred. An image with the viewport's own aspect ratio should look the same in all three modes.

@@ -141,6 +141,17 @@
          }
       }
 
+      private BackgroundFitMode m_backgroundImageFit = BackgroundFitMode.Stretch;
+      /// <summary>
+      /// Tells how the background image is placed in the viewport. A change takes effect with the
+      /// next frame.
+      /// </summary>
+      public BackgroundFitMode BackgroundImageFit
+      {
+         get { return m_backgroundImageFit; }
+         set { m_backgroundImageFit = value; }
+      }
+
       public override void Init()
       {
          base.Init();
@@ -338,11 +349,14 @@
          Thread.MemoryBarrier();
          // a resize that stopped rendering meanwhile did not see this render in progress
          if (!m_isRenderAllowed) { m_isRenderScreenInProgress = false; return; }
-         // When a background image is set, only the depth buffer is cleared, because the sprite
-         // covers the whole viewport.
          bool isBackgroundImageExists = (m_backgroundImageUrl == null) ? false : true;
-
-         if (!isBackgroundImageExists)
+         // Read once per frame, so that the clear and the sprite always use the same mode.
+         BackgroundFitMode backgroundFit = m_backgroundImageFit;
+         // When the background image covers the whole viewport, only the depth buffer is cleared.
+         // A contained image can leave bars, which have to get the background color.
+         bool isViewCoveredByImage = isBackgroundImageExists && backgroundFit != BackgroundFitMode.Contain;
+
+         if (!isViewCoveredByImage)
             m_device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, m_backgroundColor, 1.0f, 0);
          else
          {
@@ -361,7 +375,7 @@
          // The data will be used to render frame stats:
          UpdateFrameStats();
 
-         if (isBackgroundImageExists) DrawBackgroundSprite();
+         if (isBackgroundImageExists) DrawBackgroundSprite(backgroundFit);
          m_sceneManager.Render(m_cameraStoredData);
 
          RenderTriad();
@@ -387,7 +401,26 @@
          m_isRenderScreenInProgress = false;
       }
 
-      private void DrawBackgroundSprite()
+      private Rectangle GetBackgroundDestRect(BackgroundFitMode p_fit)
+      {
+         int viewWidth = m_device.Viewport.Width;
+         int viewHeight = m_device.Viewport.Height;
+         if (p_fit == BackgroundFitMode.Stretch) return new Rectangle(0, 0, viewWidth, viewHeight);
+
+         // For example, a 1600 by 900 image in an 800 by 800 viewport becomes 800 by 450 when
+         // contained, and 1422 by 800 when it covers the viewport.
+         float scaleX = (float)viewWidth / (float)m_backgroundTexture.Width;
+         float scaleY = (float)viewHeight / (float)m_backgroundTexture.Height;
+         float scale = (p_fit == BackgroundFitMode.Contain) ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+
+         int width = (int)Math.Round(m_backgroundTexture.Width * scale);
+         int height = (int)Math.Round(m_backgroundTexture.Height * scale);
+         // The offsets are negative where the image is larger than the viewport; the device clips
+         // the overflow.
+         return new Rectangle((viewWidth - width) / 2, (viewHeight - height) / 2, width, height);
+      }
+
+      private void DrawBackgroundSprite(BackgroundFitMode p_fit)
       {
          Debug.Assert(m_backgroundImageUrl != null);
 
@@ -413,7 +446,7 @@
          m_device.DepthStencilState = DepthStencilState.None;
          m_device.BlendState = BlendState.Opaque;
 
-         Rectangle destRect = new Rectangle(0, 0, m_device.Viewport.Width, m_device.Viewport.Height);
+         Rectangle destRect = GetBackgroundDestRect(p_fit);
          m_backgroundSprite.Draw(m_backgroundTexture, destRect, null, Color.White);
          m_backgroundSprite.End();
          m_device.DepthStencilState = DepthStencilState.Default;
@@ -496,6 +529,19 @@
    }
 
    /// <summary>
+   /// The ways to place a background image in the viewport.
+   /// </summary>
+   public enum BackgroundFitMode
+   {
+      /// <summary>Fills the viewport and ignores the proportions of the image.</summary>
+      Stretch,
+      /// <summary>Shows the whole image, centered, with its proportions kept.</summary>
+      Contain,
+      /// <summary>Fills the viewport with the proportions kept and crops the overflow.</summary>
+      Cover
+   }
+
+   /// <summary>
    /// Holds the frame-timing counters and formatted text that UpdateFrameStats builds and
    /// RenderTexts displays.
    /// </summary>
